Building a voucher is tedious and easy to get wrong. Each detail line has to be given the header's VoucherID and a SortOrder by hand, and a forgotten line goes out with no voucher link and order 0. Callers need one call on the header that appends a line already linked and numbered.

Today the header only exposes `GLVoucherDetails` as a settable list, and each `GLVoucherDetailModel` carries its own nullable `VoucherID`, documented as something nothing copies from the header. A caller who writes `GLVoucherDetails.Add(new GLVoucherDetailModel())` ends up with a line whose `VoucherID` is null and whose `SortOrder` is 0. Both values then go to the detail insert procedure as they are. Every caller has to repeat the same two assignments, and the type does nothing to help.

I want an `AddDetail` method on the header that takes a line, sets its `VoucherID` from the header, numbers it if it has no number yet, appends it and returns it for further filling. I don't want to make the detail `VoucherID` a computed property reading a parent reference. That would change how the line serializes and what the insert procedure receives, and lines deserialized on their own would lose their value. An explicit method leaves the data shape alone, and the collection initializer used in tests still works exactly as before.

For numbering I take the highest `SortOrder` already in the list plus one rather than `Count + 1`. That way a list holding lines 1 and 5 gives the next unnumbered line 6 rather than 3. A line that arrives with a nonzero `SortOrder` keeps it. The setter allows `GLVoucherDetails` to be null, so the method puts a fresh list back in that case instead of failing, and the loop skips null entries. Because the link is copied at call time, the header's `VoucherID` should be set before adding lines. Otherwise lines get `Guid.Empty`, the header's default. Both comments that say nothing links or computes anything become false, so I reword them.

For example, take a header with `VoucherID` set to some G and an empty list. Two `AddDetail(new GLVoucherDetailModel())` calls give lines with `VoucherID` G and `SortOrder` 1 and 2. Adding them directly today gives null and 0 for both. A test should pin the linking, the max-plus-one numbering, the preserved explicit order, and the recovery from a null list.

@@ -1,8 +1,9 @@
 /*
  * A voucher header and its detail lines, each a BaseProcedureModel that names its own insert
  * procedure constant, so the header and the lines carry separate ProceduresName values. The header
- * owns a list of detail models that starts empty on every new instance. Neither class has methods:
- * totals, links and defaults are plain data, and nothing is computed or checked here.
+ * owns a list of detail models that starts empty on every new instance. The header's only method,
+ * AddDetail, links a line to the header and numbers it; otherwise totals and defaults are plain
+ * data, and nothing is computed or checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         /// </summary>
         public List<GLVoucherDetailModel> GLVoucherDetails { get; set; } = new List<GLVoucherDetailModel>();
 
+        /// <summary>
+        /// Appends a line with this header's current VoucherID. A line whose SortOrder is still 0
+        /// gets one more than the highest SortOrder already in the list. Returns the line.
+        /// </summary>
+        public GLVoucherDetailModel AddDetail(GLVoucherDetailModel detail)
+        {
+            if (GLVoucherDetails == null)
+                GLVoucherDetails = new List<GLVoucherDetailModel>();
+            detail.VoucherID = VoucherID;
+            if (detail.SortOrder == 0)
+            {
+                int next = 1;
+                foreach (var line in GLVoucherDetails)
+                    if (line != null && line.SortOrder >= next)
+                        next = line.SortOrder + 1;
+                detail.SortOrder = next;
+            }
+            GLVoucherDetails.Add(detail);
+            return detail;
+        }
+
     }
 
 
@@ -54,8 +76,8 @@
         public override string ProceduresName => ProceduresConstants.Proc_GALREVAN_InsertGLVoucherDetail;
         public Guid VoucherDetailID { get; set; } = Guid.Empty;
         /// <summary>
-        /// This is nullable and separate from the header's VoucherID; nothing in these classes
-        /// copies the header ID into the lines.
+        /// This is nullable and separate from the header's VoucherID; only the header's AddDetail
+        /// copies the header ID into a line, and lines added to the list directly keep their own.
         /// </summary>
         public Guid? VoucherID { get; set; }
         public string Description { get; set; } = string.Empty;
